Building a force-feedback effect for a port goes wrong in two ways. The actuators the device reports are gathered, but the effect never uses them. It is always given one fixed axis, so its axis count disagrees with its direction list. Also, gathering stops scanning the device's objects once two actuators are found, so any later axes never get their ±5000 range. Effects should drive the reported actuators, and every axis should be ranged.

makeEffect walks `Dev.Objects` and does two jobs in one loop. It gives every axis a ±5000 range through `SetRange`, and it collects the offsets of up to two objects flagged as force-feedback actuators into `AxisComponents`. When the second actuator is stored, `if (AxisComponents.Length == 2) break;` leaves the whole foreach, not just the collecting. Any axis enumerated after that second actuator is never ranged. That contradicts the comment above the loop, which says every axis is ranged. After the loop, `AxisComponents` sizes the condition and direction arrays, but the axes themselves are set with `effect.SetAxes(new int[1])`. That is a single zero offset, regardless of what was found.

Take a pad whose objects are an X axis and a Y axis that are both actuators, followed by a Z axis. Today, X and Y are collected, the break fires, and Z is left unranged. The effect then gets one axis with offset 0 but a direction array of length 2. DirectInput expects one direction entry per axis, so the counts disagree. With the change, Z is ranged too. The effect gets both collected offsets as its axes, so there are two axes to match two directions and two condition slots. A device with only one actuator currently also gets offset 0, even if its actuator sits at another offset. It will now get its real offset.

I limit the collecting rather than the loop. The actuator branch runs only while fewer than two offsets are held, and the break goes away, so the cap of two stays and ranging reaches every axis. I could split this into two loops, one for ranges and one for actuators, but that walks the objects twice for no benefit. The loop already has both tests side by side. For the axes, I pass `AxisComponents` itself. It is exactly the list the direction and condition arrays are already sized from, so all three lengths agree by construction.

One edge case is a device with no actuators. `AxisComponents` becomes an empty array, so the effect now has zero axes instead of one fake one. In InitializeForce, creating the `EffectObject` for such a device probably fails. The existing catch there already logs that and leaves the result null, which setRumbleType passes back as it does today for unset ports. Rumble also calls makeEffect, but its `SetParameters` flags cover only start, type-specific parameters and duration. It does not resend axes or direction, so its behaviour is unchanged apart from the extra ranging. The comments about the growing array and the sized arrays need to say that the cap is on collecting and that the axes share the actuator count.

A test with a mocked object list should pin down two things. With three actuators followed by a plain axis, exactly the first two offsets are used as axes and the trailing axis still receives its range. The axis, direction and condition lengths must always be equal.

@@ -621,7 +621,9 @@
 
                     Dev.Properties.SetRange(ParameterHow.ById, Instance.ObjectId, new InputRange(-5000, +5000));
 
-                if ((Instance.Flags & (int)ObjectInstanceFlags.FFActuator) != 0)
+                // Limit to 2: only the first two actuators are collected, but the loop keeps
+                // going so every remaining axis still gets its range above.
+                if ((Instance.Flags & (int)ObjectInstanceFlags.FFActuator) != 0 && (AxisComponents == null || AxisComponents.Length < 2))
 
                 {
 
@@ -631,8 +633,7 @@
 
                     {
 
-                        // The array grows by one per actuator found, and the loop stops once two
-                        // are held.
+                        // The array grows by one per actuator found, up to two.
                         int[] NewAxisComponents = new int[AxisComponents.Length + 1];
 
                         AxisComponents.CopyTo(NewAxisComponents, 0);
@@ -646,10 +647,6 @@
 
 
                     AxisComponents[AxisComponents.Length - 1] = Instance.Offset;
-
-                    // Limit to 2
-
-                    if (AxisComponents.Length == 2) break;
 
                 } // FFActuator
 
@@ -683,10 +680,12 @@
 
             // List of Axis
 
-            effect.SetAxes(new int[1]);
-
-            // The condition and direction arrays are sized to the actuator count, with one entry
-            // per actuator. All-zero directions mean 0 degrees.
+            // The axes are the actuator offsets collected above, so the effect drives the
+            // actuators the device reports.
+            effect.SetAxes(AxisComponents);
+
+            // The condition and direction arrays are sized to the same actuator count as the
+            // axes, with one entry per actuator. All-zero directions mean 0 degrees.
             effect.ConditionStruct = new Condition[AxisComponents.Length];
 
 
